InventoryUl.Load fills the object while it is still reading. If a required attribute or element is missing partway, the caller is left with some values from the new inventory and some from the one loaded before. Even a successful reload keeps the old ВерсПрог, ИдЗаяв or ПрВысБум when the new XML omits them.

Make loading all or nothing: a failed load leaves every property, raw XML included, as it was. After a successful load the three optional values are null when absent. Exceptions and their texts stay the same. Personal names should follow one reading rule instead of three copies.

Load works directly on the object. It parses the string into RootXElement, sets XmlContent, then writes FileId, FormatVersion and the rest one after another as it meets them. The required attributes are read through Attribute(...).Value, which throws NullReferenceException when the attribute is absent, so there are many points at which the method can stop with half of its work already stored. The comment beside XmlContent admits as much: an exception leaves a mix of two documents.

That mix matters here because an inventory describes one container. A FileId from one container next to a UlInfo from another is worse than no data, since each value looks plausible on its own. The caller gets an exception, but the object afterwards gives no hint which of its properties belong to which document.

A concrete case: an instance has loaded an inventory with ИдФайл "A", КодСФРД "77" and КодНО "7746". It is then given one with ИдФайл "B" and a ВерсФорм, but no КодСФРД. At present RootXElement, XmlContent, FileId and FormatVersion already belong to the second document when the read of КодСФРД throws, so the object holds FileId "B" with CodeSfrd "77" and IdSoun "7746". With the new code the same NullReferenceException comes out at the same attribute, and the object still holds "A", "77" and "7746" together with the first XML text.

The second gap does not even need a failure. ВерсПрог, ИдЗаяв and ПрВысБум are assigned only when present. If the first inventory has ИдЗаяв "100" and the second, perfectly readable, has none, ApplicationId remains "100" after the second load, and an application number from one registration is attached to another. Under the new code it becomes null, which is the honest reading of an absent attribute.

The approach I take is to separate reading from storing. Load parses into a local root, reads every value into locals and builds the UlInfo and both lists as locals too. Only after the last Документ is processed are the twelve properties set, in one run of plain assignments. Everything that depends on the shape of the XML happens before that run, so a malformed document cannot reach it. I assume the setters inherited from Inventory are ordinary ones that do not throw.

Clearing all the properties at the start of Load would be simpler and would cure the stale optional values, but it does not meet the goal: a failed load would then destroy the good inventory the object held. Saving the old values and restoring them in a catch block would work, yet it needs both a copy of every property and a second list of assignments, and it would briefly expose the half-filled state. Reading into locals needs one list of assignments and no catch.

For the three optional attributes I use the explicit string conversion that XAttribute offers, which returns null for a null attribute. The value then flows through to the assignment without a condition, and that is what removes the carry-over. Keeping the existing if statements around the final assignments would have preserved the stale value, so they cannot simply be moved down.

ОГРН, ИННФЛ and Отчество are a different matter. They are set on objects created fresh for each load, so nothing can leak from an earlier document. I leave those conditions as they are, which also means that whatever default UlInfo, ApplicantInfo and Fio give these members stays in force.

The name handling is the other part of the reading side. The applicant, the signer and the notary each have their own copy of the same steps: require Фамилия and Имя, take Отчество when it is there. While I am turning the reading into something that touches no state, it makes sense for these steps to live in one static method that receives an element and returns a Fio. Being static, it cannot write to the inventory by accident. The notary case differs only in that the attributes sit on ПодпУдостЭЦП itself, so the caller passes that element rather than a ФИО child.

The check for a missing ФИО moves into that method with its text unchanged, so both the applicant and the signer still raise NullReferenceException with "Не удалось считать ФИО.". For the notary the check can never fire, because the call sits inside the branch where ПодпУдостЭЦП was found. A document without Подпись still fails earlier, when the signature's own attributes are read, and not in the shared method.

I keep the order of reading as it is: root attributes first, then СвЮЛ, applicants and documents. When a document has several faults, the one reported is therefore the same as before. XElement.Parse also still comes first, so text that is not XML raises the same parsing exception. The null check after it looks redundant, but it is not part of this job, so it only follows the renamed variable.

Two consequences are visible to callers. Anyone who catches an exception from Load and then reads XmlContent or FileId from the object to describe the failing document will now find the previous values, or unset ones on a new instance. Anyone who sets ApplicationId, AppVersion or PrVisBum before Load and relies on an absent attribute to preserve it will find null. I know of callers that create an instance, call Validate and Load on the same string and then read UlInfo and DocumentsInfo; these see no difference. Whether other code depends on either habit still has to be checked, as does whether Inventory gives those three properties a default other than null.

The comments have to follow. The one about values being assigned step by step becomes false, and so does the one saying that absent optional attributes keep the previous value. The summary at the top of the source also describes Load as copying the root attributes first and reading the rest afterwards, so it should now say that the properties are set only once the whole document has been read.

A test should load one complete inventory and then, on the same instance, one whose last Документ lacks Подпись, and assert that the exception is thrown while FileId, XmlContent, UlInfo, ApplicantsInfo and DocumentsInfo are those of the first. Putting the fault in the last document matters, because that is the latest point at which reading can fail. A second test should reload with an inventory lacking ВерсПрог, ИдЗаяв and ПрВысБум and expect null for all three. A third should cover an applicant, a signer and a notary, each with and without Отчество, so that the shared name reading is pinned for every kind of element it receives.

@@ -1,10 +1,11 @@
 /*
  * Reads an inventory XML of a container's documents for a legal entity into the base Inventory
  * properties, a UlInfo, a list of ApplicantInfo and a list of DocumentUlInfo, and checks such XML
- * against an XSD held in resources. Load parses the string and copies the root attributes. It then
- * reads СвЮЛ, every СвЗаявит and every Документ, each document with its required Подпись and an
- * optional ПодпУдостЭЦП under it. Validate works only on the string it receives and neither reads
- * nor sets what Load fills, so a caller needing both must call each one.
+ * against an XSD held in resources. Load parses the string and reads the root attributes, СвЮЛ,
+ * every СвЗаявит and every Документ, each document with its required Подпись and an optional
+ * ПодпУдостЭЦП under it. The properties are set only after the whole document has been read.
+ * Validate works only on the string it receives and neither reads nor sets what Load fills, so a
+ * caller needing both must call each one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,56 +47,45 @@
         /// <param name="xml">Обрабатываемый xml файл с описью документов.</param>
         public override void Load(string xml)
         {
-            // If parsing throws, RootXElement and all other properties keep the values from any
-            // previous Load.
-            RootXElement = XElement.Parse(xml);
-            if (RootXElement == null) throw new NullReferenceException("Ошибка при загрузке xml файла с описью документов контейнера.");
-
-            // Properties are assigned step by step, so an exception further down leaves a mix of
-            // values from this document and from an earlier load.
-            XmlContent = xml;
+            // Everything is read into locals first and the properties are set together at the end,
+            // so an exception at any step leaves the values from a previous Load untouched.
+            var root = XElement.Parse(xml);
+            if (root == null) throw new NullReferenceException("Ошибка при загрузке xml файла с описью документов контейнера.");
 
             // Attributes read without a null check are required; an absent one makes Attribute
             // return null, and reading Value then throws NullReferenceException.
-            FileId = RootXElement.Attribute("ИдФайл").Value;
-            FormatVersion = RootXElement.Attribute("ВерсФорм").Value;
-
-            // ВерсПрог, ИдЗаяв and ПрВысБум are optional; when one is absent, the property keeps
-            // its previous value rather than being cleared.
-            if (RootXElement.Attribute("ВерсПрог") != null)
-                AppVersion = RootXElement.Attribute("ВерсПрог").Value;
-
-            if (RootXElement.Attribute("ИдЗаяв") != null)
-                ApplicationId = RootXElement.Attribute("ИдЗаяв").Value;
-
-            CodeSfrd = RootXElement.Attribute("КодСФРД").Value;
-            IdSoun = RootXElement.Attribute("КодНО").Value;
-
-            if (RootXElement.Attribute("ПрВысБум") != null)
-                PrVisBum = RootXElement.Attribute("ПрВысБум").Value;
-
-            var elementUl = RootXElement.Element("СвЮЛ");
+            var fileId = root.Attribute("ИдФайл").Value;
+            var formatVersion = root.Attribute("ВерсФорм").Value;
+            var codeSfrd = root.Attribute("КодСФРД").Value;
+            var idSoun = root.Attribute("КодНО").Value;
+
+            // ВерсПрог, ИдЗаяв and ПрВысБум are optional; the conversion to string gives null for
+            // an absent attribute, so no value from an earlier document is carried over.
+            var appVersion = (string)root.Attribute("ВерсПрог");
+            var applicationId = (string)root.Attribute("ИдЗаяв");
+            var prVisBum = (string)root.Attribute("ПрВысБум");
+
+            var elementUl = root.Element("СвЮЛ");
             if (elementUl == null)
                 throw new NullReferenceException("Не удалось считать СвЮЛ.");
 
             // A fresh UlInfo means a missing ОГРН leaves Ogrn unset instead of carrying over an
             // older number; НаимЮЛПолн is required.
-            UlInfo = new UlInfo();
-            UlInfo.FullName = elementUl.Attribute("НаимЮЛПолн").Value;
+            var ulInfo = new UlInfo();
+            ulInfo.FullName = elementUl.Attribute("НаимЮЛПолн").Value;
 
             if (elementUl.Attribute("ОГРН") != null)
-                UlInfo.Ogrn = elementUl.Attribute("ОГРН").Value;
+                ulInfo.Ogrn = elementUl.Attribute("ОГРН").Value;
 
             // Descendants walks the whole tree, so СвЗаявит elements at any depth are collected in
             // document order; if there are none, ApplicantsInfo is an empty list.
-            var elementListApplicants = RootXElement.Descendants("СвЗаявит");
+            var elementListApplicants = root.Descendants("СвЗаявит");
             if (elementListApplicants == null)
                 throw new NullReferenceException("Не удалось считать СвЗаявит.");
 
-            ApplicantsInfo = new List<ApplicantInfo>();
+            var applicantsInfo = new List<ApplicantInfo>();
 
             ApplicantInfo applicantInfo;
-            XElement elementFio;
             foreach (var elementApplicant in elementListApplicants)
             {
                 applicantInfo = new ApplicantInfo();
@@ -107,25 +97,18 @@
                 // ИННФЛ and Отчество are read only when present.
                 applicantInfo.Email = elementApplicant.Attribute("E-mail").Value;
 
-                elementFio = elementApplicant.Element("ФИО");
-                if (elementFio == null)
-                    throw new NullReferenceException("Не удалось считать ФИО.");
-
-                applicantInfo.Fio = new Fio { LastName = elementFio.Attribute("Фамилия").Value, FirstName = elementFio.Attribute("Имя").Value };
-
-                if (elementFio.Attribute("Отчество") != null)
-                    applicantInfo.Fio.MiddleName = elementFio.Attribute("Отчество").Value;
-
-                ApplicantsInfo.Add(applicantInfo);
+                applicantInfo.Fio = ReadFio(elementApplicant.Element("ФИО"));
+
+                applicantsInfo.Add(applicantInfo);
             }
 
             // This search also covers the whole tree. Every Документ found is added with no
             // filtering, and zero matches give an empty DocumentsInfo.
-            var elementDocumentsList = RootXElement.Descendants("Документ");
+            var elementDocumentsList = root.Descendants("Документ");
             if (elementDocumentsList == null)
                 throw new NullReferenceException("Не удалось считать Документ.");
 
-            DocumentsInfo = new List<DocumentUlInfo>();
+            var documentsInfo = new List<DocumentUlInfo>();
             DocumentUlInfo documentInfo;
             SignatureUlInfo signatureUlInfo;
             XElement elementSignature;
@@ -146,14 +129,7 @@
                 signatureUlInfo.FileName = elementDocument.Element("Подпись").Attribute("ИмяФайла").Value;
                 signatureUlInfo.ApplicantRole = elementDocument.Element("Подпись").Attribute("Роль").Value;
 
-                elementFio = elementDocument.Element("Подпись").Element("ФИО");
-                if (elementFio == null)
-                    throw new NullReferenceException("Не удалось считать ФИО.");
-
-                signatureUlInfo.Fio = new Fio { LastName = elementFio.Attribute("Фамилия").Value, FirstName = elementFio.Attribute("Имя").Value };
-
-                if (elementFio.Attribute("Отчество") != null)
-                    signatureUlInfo.Fio.MiddleName = elementFio.Attribute("Отчество").Value;
+                signatureUlInfo.Fio = ReadFio(elementDocument.Element("Подпись").Element("ФИО"));
 
                 
                 // ПодпУдостЭЦП is optional; when absent, SignatureNotaryInfo on the signature
@@ -167,18 +143,48 @@
                     // are required.
                     signatureNotaryInfo.FileName = elementSignatureNotary.Element("ИмяФайлаУдостЭЦП").Value;
 
-                    signatureNotaryInfo.Fio = new Fio { LastName = elementSignatureNotary.Attribute("Фамилия").Value, FirstName = elementSignatureNotary.Attribute("Имя").Value };
-
-                    if (elementSignatureNotary.Attribute("Отчество") != null)
-                        signatureNotaryInfo.Fio.MiddleName = elementSignatureNotary.Attribute("Отчество").Value;
+                    signatureNotaryInfo.Fio = ReadFio(elementSignatureNotary);
 
                     signatureUlInfo.SignatureNotaryInfo = signatureNotaryInfo;
                 }
 
                 documentInfo.SignatureUlInfo = signatureUlInfo;
 
-                DocumentsInfo.Add(documentInfo);
+                documentsInfo.Add(documentInfo);
             }
+
+            // The whole document has been read, so the object can switch over to it.
+            RootXElement = root;
+            XmlContent = xml;
+            FileId = fileId;
+            FormatVersion = formatVersion;
+            AppVersion = appVersion;
+            ApplicationId = applicationId;
+            CodeSfrd = codeSfrd;
+            IdSoun = idSoun;
+            PrVisBum = prVisBum;
+            UlInfo = ulInfo;
+            ApplicantsInfo = applicantsInfo;
+            DocumentsInfo = documentsInfo;
+        }
+
+        /// <summary>
+        /// Метод считывающий фамилию, имя и отчество из атрибутов элемента.
+        /// </summary>
+        /// <param name="element">Элемент с атрибутами Фамилия, Имя и Отчество.</param>
+        /// <returns>Считанные фамилия, имя и отчество.</returns>
+        private static Fio ReadFio(XElement element)
+        {
+            if (element == null)
+                throw new NullReferenceException("Не удалось считать ФИО.");
+
+            // Фамилия and Имя are required; a missing Отчество leaves MiddleName unset.
+            var fio = new Fio { LastName = element.Attribute("Фамилия").Value, FirstName = element.Attribute("Имя").Value };
+
+            if (element.Attribute("Отчество") != null)
+                fio.MiddleName = element.Attribute("Отчество").Value;
+
+            return fio;
         }
 
         /// <summary>
